In the dashboard editor's header sheet, the messages about header buttons that cannot be shown are hard to act on. When a button leads to a deleted tab, the sheet says only "A button went to a tab that has been deleted", after both choices, without saying which one. When a stored button is no longer known at all, the sheet says nothing. Each problem should be explained directly beneath the choice it concerns, giving the reason that button is not shown, so the person knows which choice to change. Buttons without a problem should get no message.

The header sheet draws its two button choices first and only then explains what is wrong with them. One loop looks up `_layout.Main` and `_layout.Second` and writes a paragraph for each action the viewer is not allowed to use. A separate check asks whether either button leads to a tab id that is missing from `_tabs`, and writes one fixed sentence for the pair. By the time either message appears, the link to the choice that caused it is gone.

The deleted-tab message suffers most. The check collapses both ids into a single `Any`, so the result is only that something is wrong somewhere. Say Main opens a tab that is gone and Second is healthy: the sheet reads "A button went to a tab that has been deleted, so it is not shown. Choose another, or None." beneath the second choice, which is the one that needs no attention. If both lead to deleted tabs, the same single sentence appears, and someone who mends one button still sees it with no hint that the other is now the cause.

The second gap is silence. An id that `Find` does not know is dropped by `OfType<DashboardAction>()`, and if `TabOf` gives nothing for it either, the second check drops it too. Take a stored Main of "old-report" that neither lookup recognises: today no paragraph is written at all. The header itself probably leaves such a button out, since there is no action to draw; that still has to be checked where the header is rendered. The sheet is the natural place to say so.

I put the explanation with the choice. `ActionChoice` already receives the stored id as `value`, so it can ask for the reason and draw the paragraph right after its own form field, without new arguments from `HeaderSheet`. The alternative is to keep the block at the bottom and prefix each sentence with "Main button" or "Second button". That repeats labels the fields already carry and still makes the reader look back up the sheet. Position says it better, and "This button" then has an obvious meaning.

The reasons live in one small method, `ActionNotice`, which returns the full sentence or null. An empty or null id returns null at once, because None is a valid choice. Permission is tested first, as it is now, with the same wording, including "to you" or " to " plus `DefaultFor`. That distinction matters because the board is also opened from the dashboard defaults page, where the person editing is probably not the one the dashboard is for. Then comes the deleted tab, and last the id that neither lookup recognises.

The unknown case needs care. I do not want to assume that `Find` knows every id that `TabOf` understands, so a missing action alone is not enough to call a button gone. Only when both lookups come back empty does the sheet say "The button chosen here no longer exists, so it is not shown. Choose another, or None." An id whose tab is still in the set gets no message, even if `Find` returns nothing for it, just as today.

Two visible differences follow. When both buttons lead to deleted tabs there are now two messages, one beneath each choice, which is what makes them useful. And a button that is both disallowed and leads to a deleted tab gets one message, about permission, where it gets two at present. The remedy is the same in both cases, so a second sentence under one field would add nothing. The paragraph keeps the `dsb-sh-none` class and stays outside the form field, so it should look as it does now.

A test should render the header sheet with Main leading to a missing tab and Second healthy, and pin down that the sentence follows the first field and that nothing follows the second. Further cases are both tabs missing, giving two sentences; an unrecognised id, giving the new one; a disallowed action with `DefaultFor` null and then set, keeping the present text; and both places unset, giving none. One more should cover an id that leads to a tab still present, to guard against a false alarm.

@@ -196,33 +196,13 @@
         builder.AddContent(618, ActionChoice("dsb-hd-second", "Second button",
             "Beside the main one.", _layout.Second,
             id => Change(_layout with { Second = id, Main = _layout.Main == id ? null : _layout.Main }), offered));
-        // Each stored id is looked up, and OfType drops unset or unknown ids. What is left is the
-        // actions the viewer may no longer use, and each one gets its own notice.
-        foreach (var gone in new[] { _layout.Main, _layout.Second }
-            .Select(DashboardActions.Find)
-            .OfType<DashboardAction>().Where(a => !a.Allowed(Viewer)))
-        {
-            builder.OpenElement(619, "p");
-            builder.AddAttribute(620, "class", "dsb-sh-none");
-            builder.AddContent(621, gone.Label);
-            builder.AddContent(622, " is no longer available");
-            // With DefaultFor null the notice says "to you". Otherwise it names DefaultFor.
-            builder.AddContent(623, DefaultFor == null ? " to you" : " to " + DefaultFor);
-            builder.AddContent(624, ", so it is not shown. Choose another, or None.");
-            builder.CloseElement();
-        }
-        // TabOf gives the tab an action opens, or null, which OfType drops. One notice covers both
-        // buttons if either points at a tab id missing from _tabs.
-        if (new[] { _layout.Main, _layout.Second }
-            .Select(DashboardActions.TabOf).OfType<string>()
-            .Any(want => _tabs.Tabs.All(x => x.Id != want)))
-        {
-            builder.AddMarkupContent(625, "<p class=\"dsb-sh-none\">A button went to a tab that has been deleted, so it is not shown. Choose another, or None.</p>");
-        }
+        // A stored button that cannot be shown is explained by ActionChoice, under its own field.
         builder.CloseElement();
     };
 
-    /// <summary>The choice of the button for one place in the header.</summary>
+    /// <summary>
+    /// The choice of the button for one place in the header, and why the stored one is not shown.
+    /// </summary>
     private RenderFragment ActionChoice(string id, string label, string hint, string value,
         Action<string> pick, IReadOnlyList<DashboardAction> offered) => builder =>
     {
@@ -258,6 +238,13 @@
             builder2.CloseElement();
         }));
         builder.CloseComponent();
+        if (ActionNotice(value) is { } notice)
+        {
+            builder.OpenElement(642, "p");
+            builder.AddAttribute(643, "class", "dsb-sh-none");
+            builder.AddContent(644, notice);
+            builder.CloseElement();
+        }
     };
 
     // ----- the editor's page, reshaped: the cards ------------------------------------
@@ -457,6 +444,22 @@
     private static string? Clip(string text, int max) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Length > max ? text[..max] : text;
 
+    /// <summary>Why a header button stored under this id is not shown, or null when nothing is wrong.</summary>
+    private string? ActionNotice(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        var action = DashboardActions.Find(id);
+        var want = DashboardActions.TabOf(id);
+        // An id counts as gone only when it is neither a known action nor the way to a tab. With
+        // DefaultFor null the notice says "to you". Otherwise it names DefaultFor.
+        var why = action is { } found && !found.Allowed(Viewer)
+            ? found.Label + " is no longer available" + (DefaultFor == null ? " to you" : " to " + DefaultFor)
+            : want != null && _tabs.Tabs.All(x => x.Id != want) ? "This button went to a tab that has been deleted"
+            : want == null && action == null ? "The button chosen here no longer exists"
+            : null;
+        return why == null ? null : why + ", so it is not shown. Choose another, or None.";
+    }
+
     // ----- what the page reads from outside it ----------------------------------------
 
     [Inject] private ShellActions ShellActs { get; set; } = null!;
